Reflection tweening only works when both shapes have a reflection. If just one of them has one, the group is switched off and the effect cannot fade in or out across the tween. Please make the group available when either shape has a reflection, with the shape lacking one treated as fully transparent. Pairs where both shapes have a reflection, or neither does, should keep their present availability.

GetIsEnabled joins two tests with a logical and: the start shape's reflection type must differ from msoReflectionTypeNone, and so must the end shape's. With a plain start shape and an end shape whose reflection has transparency 0.5, the first test is false and the group is off. That is the pair where a tween is most useful, because the reflection could gradually appear.

Relaxing that condition alone is not enough. The transparency item copies Reflection.Transparency from each shape as it stands, and a shape without a reflection has no meaningful value there; it probably reports 0, which means fully opaque. The tween would then start with a solid reflection and fade towards 0.5, the reverse of what is wanted. So I treat a shape without a reflection as having transparency 1 at its end of the range. For the example pair the endpoints become 1 and 0.5, and a linear midpoint would be 0.75. Swapped round, they are 0.5 and 1, and the reflection fades out. When both shapes have a reflection, say 0.2 and 0.6, the endpoints are still 0.2 and 0.6.

The target of Apply also matters. It is probably derived from the start shape, so in the fade-in case it may have no reflection at all, and writing a transparency to it may not make one show. I therefore give such a target a preset type before writing the transparency, and leave any existing type alone. The preset brings its own size, distance and blur, but transparency comes first in the group's order, so the later items should overwrite those. If a user can switch single items off, the preset's values would remain for them, which seems acceptable. I considered substituting endpoints for the other three measures as well, but a reflection that is fully transparent at the plain end hides whatever they start from, so that adds code for little gain. What they report for a plain shape still has to be checked in PowerPoint.

One detail in the enabling test needs care. Simply swapping the operator for a logical or would skip the end shape whenever the start shape has a reflection, so an end shape whose Reflection cannot be read would no longer reach the catch. Reading both answers into locals first keeps that path as it is. The type comparison is now needed in three members, so it belongs in one small private helper, and the summary at the top of the file has to describe the new rule.

Tests should pin down the four combinations of present and absent reflection: only the pair with none on either side stays disabled. They should also check endpoints of 1 and 0.5 for a fade-in and the reverse for a fade-out, unchanged endpoints when both are present, and an end shape that throws while the start shape has a reflection. Applying to a plain target should leave it with a type other than none.

@@ -4,7 +4,8 @@
  * through the Children collection built in the constructor. For each item, SetTweenShape copies
  * one Reflection property from the first shape into StartValue and from the second into EndValue.
  * Apply writes GetTweenValue(index) to that property on the target shape. GetIsEnabled turns the
- * group on only when both shapes have a reflection type other than none.
+ * group on when at least one shape has a reflection type other than none. A shape without a
+ * reflection counts as fully transparent, so the effect fades in or out.
  */
 using garriTra.Plugins.ShapeProperties.Shared;
 using Microsoft.Office.Core;
@@ -41,13 +42,21 @@
             {
                 // Parameter a is the start shape and b the end shape, matching the startShape and
                 // endShape order used by the other groups.
-                StartValue = a.Reflection.Transparency;
-                EndValue = b.Reflection.Transparency;
+                // A shape without a reflection counts as fully transparent (1).
+                StartValue = HasReflection(a) ? a.Reflection.Transparency : 1f;
+                EndValue = HasReflection(b) ? b.Reflection.Transparency : 1f;
             }
 
             /// <inheritdoc />
             public override void Apply(ref Shape shape, int index)
             {
+                // A target without a reflection needs a type before the effect can show. This item
+                // is first in Children, so the later items overwrite the preset's other values.
+                if (!HasReflection(shape))
+                {
+                    shape.Reflection.Type = MsoReflectionType.msoReflectionType1;
+                }
+
                 shape.Reflection.Transparency = GetTweenValue(index);
             }
         }
@@ -121,15 +130,23 @@
             }
         }
 
+        // Type is compared only against msoReflectionTypeNone, so any other reflection type counts
+        // as present.
+        private static bool HasReflection(Shape shape)
+        {
+            return shape.Reflection.Type != MsoReflectionType.msoReflectionTypeNone;
+        }
+
         /// <inheritdoc />
         protected override bool GetIsEnabled(Shape startShape, Shape endShape)
         {
             try
             {
-                // Type is compared only against msoReflectionTypeNone, so any other reflection
-                // type counts as present, and both shapes need one.
-                return startShape.Reflection.Type != MsoReflectionType.msoReflectionTypeNone
-                    && endShape.Reflection.Type != MsoReflectionType.msoReflectionTypeNone;
+                // One reflection is enough, but both shapes are read before deciding so that a
+                // failing read on either one still reaches the catch.
+                bool startHasReflection = HasReflection(startShape);
+                bool endHasReflection = HasReflection(endShape);
+                return startHasReflection || endHasReflection;
             }
             catch (Exception)
             {
